Awaiting a popup only works when it opens cleanly and disappears exactly once. If the page raises Disappearing a second time while we are still listening, for example while it is still being opened, the handler throws an InvalidOperationException inside the event. If opening the popup fails, our handler stays attached to the page. All three popups have both problems. A repeated disappearance should be harmless, with the result taken from the first one, and a failed opening should leave nothing attached and still report its error to the caller. Normal opening and closing must behave as today.

Each of the three public methods turns a popup's lifetime into something awaitable. It creates a TaskCompletionSource, subscribes a handler to the page's Disappearing event that completes the source, pushes the page, and awaits the source's task. The idea is sound, but the code assumes that the event comes once and that the push succeeds.

The first assumption sits in the call to SetResult. That method throws an InvalidOperationException when the task is already completed. The handler is detached only in the finally block, and that block is reached only after PushAsync has finished and the task has been awaited. Between the first Disappearing and that moment, the handler is still live, so a second one makes it throw inside an event raised by the UI framework, where none of our callers can catch it.

The window is widest during the push. While PushAsync is pending, the method is not yet awaiting the completion source, so completing it early does not move the method forward. The handler then stays attached for the rest of the push. Once the method is waiting on the task, the window is probably tiny, because the continuation tends to run at once or soon after on the UI thread. I do not want to depend on that timing, though, nor on how often each platform raises Disappearing.

The second assumption is in the order of the statements. The subscription happens before PushAsync, but the try starts after it. If PushAsync throws, the exception leaves the method without passing the finally, and the page keeps a delegate that captures the completion source and, in the two setup methods, the view model. The page is local and will usually be collected, so this is mostly harmless. If the page does survive a half-finished push, however, its handler still belongs to a call that has already failed.

Take the pin-code popup with IsSuccesful false, where Disappearing fires twice before PushAsync completes. Under the present lines the first event completes the task with false and the second throws InvalidOperationException out of the handler. Under the new lines the first event again completes the task with false, the second attempt is refused quietly, and the caller gets false once the push has finished. If the view model happened to turn IsSuccesful to true between the two events, the answer would still be false, since the first disappearance decides.

For the other case, suppose PushAsync throws while opening the valuation popup. Today the exception reaches the caller and the handler remains on the page. With the push inside the try, the same exception reaches the caller, but the finally runs first and detaches the handler. I deliberately do not catch it or translate it into false: a popup that could not be shown is different from one the user dismissed, and the caller should be able to tell them apart.

The remedy is small: TrySetResult in place of SetResult, and the push moved into the try. I could apply it in each method separately, but the subscribe, push, await and detach sequence is the same three times, with only the reported value differing. Correcting it in three copies invites them to drift apart again. I would rather have one private method, ShowUntilClosedAsync, own the sequence, and let the public methods build their page and say which value to report.

That value has to be passed as a Func<bool> and not as a bool. The setup methods rely on IsSuccesful being read when the page disappears; reading it at the call would happen before the user has seen the popup and would in practice freeze whatever the view model starts with. The lambda is evaluated inside the Disappearing handler, so the reading moment stays where it is now. A repeated event evaluates it once more and throws the value away, which I accept for a plain flag read.

One alternative is to detach the handler from within itself on the first event. That would prevent the repeat too, but the failed push would still need the finally, so there would be two places doing the detaching. Another is to test whether the task is completed before calling SetResult, which is just a longer TrySetResult. I also considered asking the popup stack whether the page is really gone, but that depends on whether the library updates its stack before or after raising the event, and a wrong guess would leave the caller waiting forever.

The dashboard method has no result to report. It passes a function returning true and ignores what comes back, so it still only waits for the close. Its signature remains a plain Task, and the two setup methods keep returning Task<bool>. PopupManager is registered as a singleton for IPopupManager, so overlapping calls share one instance; the shared method is static and holds everything in locals, which keeps each call independent. The public methods also stay async and await the helper, so an exception from building a page or view model still arrives through the returned task.

The helper's parameter is typed as PopupPage, the library's base page that PushAsync accepts, which needs the Rg.Plugins.Popup.Pages namespace imported. The header comment describes every method as hooking the event itself, which stops being true, so it has to describe the shared step and the first-disappearance rule. The remarks about the push and about detaching move along with the code they explain.

A test should pin four things: a single disappearance returns the flag as it stands at that moment; two disappearances during a pending push do not throw and return the first value; a throwing push passes its exception on and leaves no handler on the page; and the dashboard call completes only after the close. PopupNavigation.Instance is static, so such tests probably need a substitute navigation behind it, and whether the project can arrange that still has to be checked. Failing that, a manual check should close each popup both normally and while it is still opening.

@@ -1,12 +1,13 @@
 /*
  * Opens modal popups through Rg.Plugins.Popup and lets the caller await the moment each popup goes
- * away. Each method builds the page and sets its BindingContext. It then hooks the page's
- * Disappearing event to complete a TaskCompletionSource, pushes the page, and awaits that task.
- * The handler is removed in a finally block. The two setup methods return the view model's
- * IsSuccesful flag as read when the page disappears, while the dashboard method only waits for the
- * close.
+ * away. Each method builds the page and sets its BindingContext. ShowUntilClosedAsync then hooks the
+ * page's Disappearing event to complete a TaskCompletionSource, pushes the page, and awaits that
+ * task. Only the first Disappearing counts, and the handler is removed in a finally block even when
+ * the push fails. The two setup methods return the view model's IsSuccesful flag as read when the
+ * page disappears, while the dashboard method only waits for the close.
  */
 using Prism.Navigation;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Threading.Tasks;
@@ -22,10 +23,6 @@
     {
         public async Task<bool> OpenSetupPinCodePopup(INavigationService navigationServise, NavigationHelper navigationHelper, ISettings settingsModel)
         {
-            // The result comes from this source when the page disappears, not when PushAsync
-            // finishes, so the caller waits for the user to close the popup.
-            var taskCompletion = new TaskCompletionSource<bool>();
-
             var vm = new SetupPinCodePopupPageViewModel(navigationServise, navigationHelper, settingsModel);
 
             var popupPage = new SetupPinCodePopupPage
@@ -35,30 +32,11 @@
 
             // IsSuccesful is read at the moment of disappearing, so the view model must set it
             // before the popup is popped; otherwise the caller gets false.
-            EventHandler onDisappearing = (s, e) => taskCompletion.SetResult(vm.IsSuccesful);
-
-            popupPage.Disappearing += onDisappearing;
-
-            // PushAsync completes once the popup is shown; the method then waits on the completion
-            // source.
-            await PopupNavigation.Instance.PushAsync(popupPage);
-
-            try
-            {
-                return await taskCompletion.Task;
-            }
-            finally
-            {
-                // Detaching the handler means the page no longer holds the delegate, which
-                // captures the completion source and the view model.
-                popupPage.Disappearing -= onDisappearing;
-            }
+            return await ShowUntilClosedAsync(popupPage, () => vm.IsSuccesful);
         }
 
         public async Task<bool> OpenCreateNewValuationPopup(INavigationService navigationServise, NavigationHelper navigationHelper, AssetModel asset, string amountText, ValuationModel valuation = null)
         {
-            var taskCompletion = new TaskCompletionSource<bool>();
-
             var vm = new CreateNewValuationPopupPageViewModel(navigationServise, navigationHelper, asset, amountText, valuation);
 
             var popupPage = new CreateNewValuationPopupPage
@@ -68,45 +46,43 @@
 
             // Same pattern as the pin-code popup: the caller gets the view model's IsSuccesful as
             // it stood when the page went away.
-            EventHandler onDisappearing = (s, e) => taskCompletion.SetResult(vm.IsSuccesful);
-
-            popupPage.Disappearing += onDisappearing;
-
-            await PopupNavigation.Instance.PushAsync(popupPage);
-
-            try
-            {
-                return await taskCompletion.Task;
-            }
-            finally
-            {
-                popupPage.Disappearing -= onDisappearing;
-            }
+            return await ShowUntilClosedAsync(popupPage, () => vm.IsSuccesful);
         }
 
         public async Task OpenDashboardSettings(ViewModels.DashboardViewModel dashboardViewModel)
         {
-            var taskCompletion = new TaskCompletionSource<bool>();
-
             var popupPage = new DashboardSettingsPopupPage
             {
                 BindingContext = dashboardViewModel
             };
 
-            // No result is reported here; completing the source only marks that the settings popup
-            // has closed.
-            EventHandler onDisappearing = (s, e) => taskCompletion.SetResult(true);
+            // No result is reported here; the value only marks that the settings popup has closed.
+            await ShowUntilClosedAsync(popupPage, () => true);
+        }
+
+        // The result comes when the page disappears, not when PushAsync finishes, so the caller
+        // waits for the user to close the popup. readResult is called at that moment.
+        private static async Task<bool> ShowUntilClosedAsync(PopupPage popupPage, Func<bool> readResult)
+        {
+            var taskCompletion = new TaskCompletionSource<bool>();
+
+            // Disappearing may be raised again before the handler is detached, for instance while
+            // PushAsync is still running; only the first one decides the result.
+            EventHandler onDisappearing = (s, e) => taskCompletion.TrySetResult(readResult());
 
             popupPage.Disappearing += onDisappearing;
 
-            await PopupNavigation.Instance.PushAsync(popupPage);
-
             try
             {
-                await taskCompletion.Task;
+                // The push is inside the try so that a failure detaches the handler as well.
+                await PopupNavigation.Instance.PushAsync(popupPage);
+
+                return await taskCompletion.Task;
             }
             finally
             {
+                // Detaching the handler means the page no longer holds the delegate, which
+                // captures the completion source and the result callback.
                 popupPage.Disappearing -= onDisappearing;
             }
         }
